Once a conflict has been resolved, a single failure in the follow-up work cuts the rest of it short. If one held Transfer cannot be moved to Resolved, the held Transfers after it are never tried and stay held for a conflict that is gone. If one listener throws while being told that a conflict was resolved, or could not be resolved, the listeners after it hear nothing. Each held Transfer and each listener should get its own chance, with every failure logged, and listeners should be told exactly which Transfers really moved.

What happens after a resolution comes in two parts: the Transfers the conflict was holding up are moved to Resolved, and then whoever subscribed is told. Both parts already catch exceptions, so a late failure does not undo or misreport the decision. The trouble is how much each catch covers. It protects the caller of this class, but not the work that is still waiting behind the failure.

Take the Transfers first. The loop goes over the held ones that are about the conflict and awaits UpdateStateAsync for each, and the only catch sits outside the loop. When one update throws, control leaves the loop for good. The Transfers already handled are in the resolved list, the failing one is not, and the ones after it are never attempted.

With values: say three Transfers A, B and C are held for the conflicted path, and the update for B throws. Under the present lines A is added to resolved, B jumps to the outer catch, and C is never tried. C probably remains Conflicted, although nothing is wrong with it, and the event carries only A. With a catch around each Transfer, A is added, B is logged with its identifier, C is moved and added, and the event carries A and C.

The filter has the same weakness. IsAbout runs lazily inside Where, so it is evaluated while the loop advances. If normalizing the source or destination path of one held Transfer throws, the whole loop ends, even if that Transfer belongs to a quite different path on the same connection. For that reason I want the IsAbout test inside the per-Transfer protection rather than in the foreach header. Leaving it in the header would fix updates and keep the same hole one step earlier.

I keep the outer try where it is. It still has a job: the listing itself can fail, and then there is nothing to go through one by one. Splitting the listing into its own try would mean declaring the held list ahead of it for no gain in behaviour. Nesting a small try inside the loop is the narrower change, and a failed listing continues to land in the catch it lands in now.

The per-Transfer warning needs its own text, because it is about one Transfer and can name it. Knowing the identifier is what makes the warning useful, since somebody has to find the one that is stuck. I do not retry: a second attempt straight away would be guesswork about why the first failed. A null result from UpdateStateAsync still means the Transfer is not reported, exactly as the comment there says, and it is still not treated as an error.

Now the listeners. Announce copies the ConflictResolved delegate and invokes it in one call inside a try. A multicast delegate runs its targets in order and stops at the first one that throws. The exception is caught and logged, but the remaining targets have simply been skipped. The comment in the catch says one listener's bug is not the conflict's; at present it does become the other listeners' problem.

This is not a theoretical arrangement. Both the activity recorder and the operation notifications subscribe to ConflictResolved and to ResolutionNotApplied. With two subscribers, first and second, and first throwing, the present code logs one warning and second never runs. So a fault in one could leave an activity unrecorded, or a notification unshown, depending only on who subscribed earlier. With the new lines first throws, the warning is logged, and second is called with the same arguments. If both throw, there are two warnings.

AnnounceNotApplied has the same shape through ResolutionNotApplied?.Invoke, and it matters at least as much there, because the conflict is still present and that event is how anybody gets to hear of it. Fixing only the happy path would be odd, so both go through one private helper that walks GetInvocationList and guards each call. The two warnings differ in wording, so the helper takes a callback for a listener that threw. That keeps each message a constant template at its own call site with its existing text, instead of passing templates around as strings.

The arguments for ConflictResolved hold the time from _clock. I build them once, before the first listener is called, so every listener sees the same moment for the same resolution. That does put the construction outside the try. It only gathers values the method already holds plus a clock reading, and I see no reason to expect it to throw; a failure there would be a defect in this code and not in a listener. When nobody has subscribed, both methods return before building anything, so that case costs nothing new.

The check on Refused and Failed in AnnounceNotApplied stays ahead of everything, so an undecided conflict is still announced to nobody. The order in which listeners are called is also unchanged, since the invocation list is in subscription order. Listeners remain synchronous calls on the same thread; one that starts asynchronous work and fails later is beyond what a try around the call can catch, and that is as true today as it will be afterwards.

The comments need to say what is now promised. Both public events get a remark that a throwing listener does not silence the others, because a subscriber can rely on that. ConflictResolved also says that a Transfer which could not be moved is missing from what it carries, since its summary alone reads as though all of them always move. The summary on CarryOutAsync gains a sentence saying that such a Transfer leaves the result as it is.

Tests should pin down the middle of each sequence rather than the end, since a failure in the last position passes today too. One case has three held Transfers with the second update failing, and expects the first and third in the event. Another has two subscribers to ConflictResolved with the first throwing, and expects the second to be called once and the result to come back as applied. The same pair for ResolutionNotApplied with a refused result covers the other path. How easily an update can be made to fail for one Transfer depends on the repository type, which still has to be checked.

@@ -37,12 +37,19 @@
     ///     Announced once a resolution has been applied and the Transfers it was holding up have been moved to
     ///     Resolved.
     /// </summary>
+    /// <remarks>
+    ///     Every listener is told, even when one before it throws. A Transfer that could not be moved is left out of
+    ///     the ones the event names.
+    /// </remarks>
     public event EventHandler<ConflictResolvedEventArgs>? ConflictResolved;
 
     /// <summary>
     ///     Announced when a resolution was attempted and not applied — it was refused, or it failed — so the conflict
     ///     is still there, for whoever is showing the conflict to report.
     /// </summary>
+    /// <remarks>
+    ///     Every listener is told, even when one before it throws.
+    /// </remarks>
     public event EventHandler<ConflictResolutionNotAppliedEventArgs>? ResolutionNotApplied;
 
     /// <summary>
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// The actions run first. Held Transfers are released only once the result is Applied, so a
-    /// refused or failed resolution leaves them in Conflict.
+    /// refused or failed resolution leaves them in Conflict. A held Transfer that cannot be moved
+    /// is logged and passed over: the others are still released, and the result stays Applied.
     /// </summary>
     private async Task<ConflictResolutionResult> CarryOutAsync(
         ConflictDetails conflict,
@@ -125,14 +133,30 @@
                     TransferState.Conflicted, conflict.ConnectionId, CancellationToken.None)
                 .ConfigureAwait(false);
 
-            foreach (var queued in held.Where(queued => IsAbout(queued, conflict)))
+            foreach (var queued in held)
             {
-                var resolvedTransfer = await _transfers.UpdateStateAsync(
-                        queued.Id, TransferState.Resolved, _clock, CancellationToken.None)
-                    .ConfigureAwait(false);
-                // A null result is skipped, so only Transfers that really moved are reported.
-                if (resolvedTransfer is not null)
-                    resolved.Add(resolvedTransfer.Id);
+                // Each Transfer is tried on its own, so one that cannot be checked or moved does not
+                // keep the ones after it held for a conflict that no longer exists.
+                try
+                {
+                    if (!IsAbout(queued, conflict))
+                        continue;
+
+                    var resolvedTransfer = await _transfers.UpdateStateAsync(
+                            queued.Id, TransferState.Resolved, _clock, CancellationToken.None)
+                        .ConfigureAwait(false);
+                    // A null result is skipped, so only Transfers that really moved are reported.
+                    if (resolvedTransfer is not null)
+                        resolved.Add(resolvedTransfer.Id);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning(
+                        exception,
+                        "The conflict on {Path} of connection {ConnectionId} was resolved, but the queued Transfer " +
+                        "{TransferId} could not be checked or moved to Resolved",
+                        conflict.Path, conflict.ConnectionId, queued.Id);
+                }
             }
         }
         catch (Exception exception)
@@ -162,21 +186,17 @@
         if (handler is null)
             return;
 
-        try
-        {
-            handler(
-                this,
-                new ConflictResolvedEventArgs(
-                    conflict.ConnectionId, conflict.Path, result, resolvedTransferIds, _clock.GetUtcNow()));
-        }
-        catch (Exception exception)
-        {
-            // One listener's bug is not the conflict's: the resolution has already been carried out.
-            _logger.LogWarning(
+        // Built once, so every listener is given the same time for the same resolution.
+        var args = new ConflictResolvedEventArgs(
+            conflict.ConnectionId, conflict.Path, result, resolvedTransferIds, _clock.GetUtcNow());
+
+        TellEachListener(
+            handler,
+            args,
+            exception => _logger.LogWarning(
                 exception,
                 "A listener threw while being told that the conflict on {Path} of connection {ConnectionId} had been resolved",
-                conflict.Path, conflict.ConnectionId);
-        }
+                conflict.Path, conflict.ConnectionId));
     }
 
     private void AnnounceNotApplied(ConflictDetails conflict, ConflictResolutionResult result)
@@ -185,18 +205,20 @@
         if (result.Outcome is not (ConflictResolutionOutcome.Refused or ConflictResolutionOutcome.Failed))
             return;
 
-        try
-        {
-            ResolutionNotApplied?.Invoke(this, new ConflictResolutionNotAppliedEventArgs(
-                conflict.ConnectionId, conflict.Path, result));
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(
+        var handler = ResolutionNotApplied;
+        if (handler is null)
+            return;
+
+        var args = new ConflictResolutionNotAppliedEventArgs(
+            conflict.ConnectionId, conflict.Path, result);
+
+        TellEachListener(
+            handler,
+            args,
+            exception => _logger.LogWarning(
                 exception,
                 "A listener threw while being told that the conflict on {Path} of connection {ConnectionId} could not be resolved",
-                conflict.Path, conflict.ConnectionId);
-        }
+                conflict.Path, conflict.ConnectionId));
     }
 
     /// <summary>
@@ -209,4 +231,28 @@
         return ConflictKey.Normalize(queued.SourcePath) == path
                || ConflictKey.Normalize(queued.DestPath) == path;
     }
+
+    /// <summary>
+    /// Tells the listeners one at a time, in the order they subscribed. What a listener throws is
+    /// handed to <paramref name="listenerThrew"/>, and the listeners after it are still told.
+    /// </summary>
+    private void TellEachListener<TEventArgs>(
+        EventHandler<TEventArgs> listeners,
+        TEventArgs args,
+        Action<Exception> listenerThrew)
+    {
+        // Invoking the combined delegate would stop at the first listener that throws.
+        foreach (var listener in listeners.GetInvocationList().Cast<EventHandler<TEventArgs>>())
+        {
+            try
+            {
+                listener(this, args);
+            }
+            catch (Exception exception)
+            {
+                // One listener's bug is neither the conflict's nor the other listeners'.
+                listenerThrew(exception);
+            }
+        }
+    }
 }
